Numbered lists do not survive the Markdown export. A list item that reads "1. Open the lid" comes out as a bullet followed by an escaped number, so a procedure or a set of clauses turns into a bulleted list with digits stuck in the text. Numbered items should export as real Markdown numbered lists, and the rendered page should show each item's own number even where the numbering restarts or skips; something invisible between two such lists is acceptable, and so is losing zero padding. A bulleted and a numbered list that touch should stay two lists. Bulleted lists, headings and paragraphs must export as they do today.

Every block with the list item role goes through a single arm of the switch. It joins the lines, strips a leading bullet glyph, passes the rest to Escape and puts "- " in front. Nothing there asks whether the item was printed with a number, so every list becomes a bulleted one.

The number is not lost, it is defused. Escape exists to turn a leading block marker or list number back into literal text, and its OrderedMarker pattern matches up to nine digits followed by a dot or a closing parenthesis. Two items, "1. Open the lid" and "2. Press start", therefore export today as "- 1\. Open the lid" and "- 2\. Press start" on consecutive lines. A renderer shows bullets with numbers typed after them, and a system reading the Markdown structure sees an unordered list. That escaping is right for a paragraph that happens to begin with "3. ", but for a block already classified as a list item it works against the layout.

So I want to decide on the number before the section text is built, and only for list items. A heading such as "3. Results" or a body line that starts the same way keeps going through Escape as it does now. With the number read first, the two items above become "1. Open the lid" and "2. Press start", still one newline apart. The text after the number still goes through Escape, because an item reading "1. - none" would otherwise open a nested bullet inside the numbered item.

Dropping the escape for list items and leaving out the "- " is the tempting short version, but it is not enough. Markdown takes only the first number of an ordered list and counts up from there. If the page has items 1, 2 and then 1 again because a second list follows directly, writing them on three consecutive lines renders as 1, 2, 3. The export would then show a number that is not on the page, which is worse than the clumsy bullets.

The separator therefore has to know about numbers too. Today it compares only roles: two list items in a row get a single newline, everything else a blank line. I keep the last section's number next to its role and let the pair decide. The same delimiter and a value exactly one higher means the list continues, so one newline. The same delimiter with any other value needs a real break, and a blank line alone does not give one, since Markdown reads items across a blank line as one loose list. An empty HTML comment between the two is the usual way to end a list, and it does not render.

With that, items "1. A", "2. B", "1. C" export as the first two on consecutive lines, then a blank line, the comment, another blank line, and "1. C" opening a fresh list at 1. The present code gives three bullets in a row with "1\. A", "2\. B" and "1\. C". A skipped number works the same way: after 2, an item printed as 4 starts a list at 4. I considered falling back to the escaped bullet whenever the sequence breaks, which would avoid the comment, but it would leave the first item of every second list as a bullet and the rest as numbers.

Where the kinds differ, a blank line is sufficient. A change from bullet to number, or from "1." to "1)", already starts a new list in Markdown, so no comment is needed there, only a clear gap. Two unnumbered items still take the single newline they take now, and an item following a paragraph, heading or table still gets the blank line, because the list rule is consulted only when both neighbours are list items. Blocks that produce no section skip the bookkeeping altogether, so a figure between items 2 and 3 does not split the list.

Recognising the number needs its own pattern rather than OrderedMarker. In .NET, \d accepts digits from any script, while Markdown numbers only with 0 to 9, and int.Parse would throw on the others. For escaping that breadth is harmless; for parsing it is not. The new pattern takes [0-9], at most nine of them, which fits an int with room for the plus one, and it demands whitespace after the delimiter. Joined trims its result, so that whitespace always has text behind it.

A few inputs consequently stay as they are. A lone "3." with nothing after it remains an escaped bullet, since it may well be a stray fragment. "1.Open" without a space is not a Markdown list marker and remains a bullet. "• 1. Open" starts with a glyph, so it is still a bullet with an escaped number. One thing does change in spelling: "01. Open" is written as "1. Open", because the value is parsed and printed back, and a renderer drops the padding in any case.

Nothing changes for other code at the signature level. The export format table hands over Write as it stands, and the Word export borrows Joined, which I leave alone. The summary on Write mentions only bullets for lists, so it should mention numbers too, and the comment on the separator has to describe the new rule.

Tests should pin the exact output for a plain 1, 2 run, a restart at 1, a skip from 2 to 4, a switch from "1." to "1)", and a bulleted list touching a numbered one. I would also fix the unchanged cases: two bullets one newline apart, a heading and a body line starting with "3. " still escaped, the lone "3.", and an item numbered in non-ASCII digits, which must come out as a bullet rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,11 +12,12 @@
 /// <summary>Writes recognized pages as UTF-8 Markdown, ready to read or to feed another system.</summary>
 internal static partial class MarkdownExport
 {
-  /// <summary>The document rebuilt from its layout — a heading keeps its size, a list keeps its bullets, a table is a table.</summary>
+  /// <summary>The document rebuilt from its layout — a heading keeps its size, a list keeps its bullets or its numbers, a table is a table.</summary>
   public static byte[] Write(RecognizedDocument document)
   {
     var output = new StringBuilder();
     BlockRole? previous = null;
+    ListNumber? previousNumber = null;
     // One run over every page, in output order.
     foreach (var block in document.OutputPages.SelectMany(page => page.Blocks))
     {
@@ -24,6 +26,9 @@
       if (block is TextBlock { } layout && Joined(layout.Lines).Length == 0)
         continue;
 
+      // Only a list item can carry a number; a heading or paragraph that starts with one stays
+      // literal text.
+      var number = block is TextBlock { Role: BlockRole.ListItem } entry ? Number(entry) : null;
       var section = block switch
       {
         TextBlock { Role: BlockRole.Title } title => "# " + Escape(Joined(title.Lines)),
@@ -32,7 +37,7 @@
                                                                      select Words(line) into text
                                                                      where text.Length > 0
                                                                      select Escape(text)),
-        TextBlock { Role: BlockRole.ListItem } item => "- " + Escape(Bullet().Replace(Joined(item.Lines), "")),
+        TextBlock { Role: BlockRole.ListItem } item => Item(item, number),
         TextBlock { Role: BlockRole.Caption } caption => "*" + Escape(Joined(caption.Lines)) + "*",
         TableBlock { Cells.Count: > 0 } table => Table(table),
         _ => null
@@ -43,13 +48,16 @@
         continue;
 
       var role = (block as TextBlock)?.Role;
-      // Consecutive list items take a single newline so they stay one list; anything else gets a
+      // Between two list items the numbers decide whether they are one list; anything else gets a
       // blank line, so a paragraph never runs into a heading.
       if (previous is not null)
-        output.Append(role == BlockRole.ListItem && previous == BlockRole.ListItem ? "\n" : "\n\n");
+        output.Append(role == BlockRole.ListItem && previous == BlockRole.ListItem
+                        ? ItemGap(previousNumber, number)
+                        : "\n\n");
       output.Append(section);
       // A table counts as body here, so a list item after a table still gets a blank line.
       previous = role ?? BlockRole.Body;
+      previousNumber = number;
     }
 
     // An empty document yields zero bytes; otherwise exactly one trailing newline closes the file.
@@ -93,6 +101,46 @@
   static string Escape(string text) => OrderedMarker().Replace(BlockMarker().Replace(text, @"\$1"), @"$1\$2");
 
 
+  /// <summary>The number a list item was printed with, and the <c>.</c> or <c>)</c> after it.</summary>
+  private readonly record struct ListNumber(int Value, char Delimiter);
+
+
+  /// <summary>The number <paramref name="item"/> starts with, or null when it has a bullet or no marker at all.</summary>
+  static ListNumber? Number(TextBlock item)
+  {
+    var match = NumberMarker().Match(Joined(item.Lines));
+    if (!match.Success)
+      return null;
+
+    // Nine digits at most, so the value always fits.
+    var value = int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+    return new ListNumber(value, match.Groups[2].Value[0]);
+  }
+
+
+  /// <summary>A list item under its own number, or under a dash when it has none.</summary>
+  static string Item(TextBlock item, ListNumber? number)
+  {
+    var text = Joined(item.Lines);
+    return number is { } marker
+             ? $"{marker.Value}{marker.Delimiter} " + Escape(NumberMarker().Replace(text, ""))
+             : "- " + Escape(Bullet().Replace(text, ""));
+  }
+
+
+  /// <summary>What goes between two neighbouring list items, so that each renders with the number it was printed with.</summary>
+  static string ItemGap(ListNumber? previous, ListNumber? next) => (previous, next) switch
+  {
+    (null, null) => "\n",
+    // Markdown counts up from a list's first number and ignores the rest. A number that restarts
+    // or skips needs a new list, and only an empty comment separates two lists of one kind.
+    ({ } last, { } current) when last.Delimiter == current.Delimiter =>
+      current.Value == last.Value + 1 ? "\n" : "\n\n<!-- -->\n\n",
+    // A different marker starts a new list by itself.
+    _ => "\n\n"
+  };
+
+
   /// <summary>A character Markdown reads as a block marker at the start of a line.</summary>
   [GeneratedRegex(@"^([#>+*=_|`~-])")]
   private static partial Regex BlockMarker();
@@ -103,6 +151,11 @@
   private static partial Regex OrderedMarker();
 
 
+  /// <summary>The number of a list item that has text after it. ASCII digits only, as in Markdown itself.</summary>
+  [GeneratedRegex(@"^([0-9]{1,9})([.)])\s+")]
+  private static partial Regex NumberMarker();
+
+
   /// <summary>A bullet glyph or list dash a recognized line starts with.</summary>
   [GeneratedRegex(@"^[•◦▪‣·∙–*-]\s*")]
   internal static partial Regex Bullet();
